The value entry in the options dialog ignores the rules that the automatic scaling option sets up. With automatic scaling on, a value outside the range is moved to the middle only when the checkbox is toggled. If the user types an out-of-range value afterwards, it is stored and committed unchanged.

With automatic scaling off, the stored value should keep the table value while the entry shows the middle of the range. But any edit to the entry overwrites the stored value.

Edits to the value entry should follow the same rules as toggling the option, so the dialog cannot end up holding a value the option forbids.

Today `OnAutoScaleChanged` is the only place that enforces the auto-scaling contract. When the box is checked, it reads the entry. If the value is at or beyond either end of the range, it is replaced by the middle, and the entry is set to show the result. When the box is unchecked, `CurrentValue` gets the table value and the entry shows the middle. `OnValueInputChanged` knows none of this. Unless `suppressEvents` is set, it copies `valueInput.Value` into `settings.CurrentValue` and calls `CommitSettings2`, whatever the state of `autoScaleCheck`.

That causes two concrete problems. Suppose auto scaling is on with RangeMin 0 and RangeMax 10. If the user types 15, `CurrentValue` becomes 15 and is committed. Unchecking and rechecking the box would then turn it into the middle. So the stored value depends on the order of clicks rather than on the rule. Typing exactly 10 gives the same result, because the toggle treats the bounds themselves as out of range (`<=` and `>=`), while the edit handler accepts them. Now suppose auto scaling is off. The comment in the else branch states that the entry shows the middle while `CurrentValue` holds the table value. Typing 7 into the entry silently replaces the table value with 7, which breaks that stated invariant.

The fix is to make `OnValueInputChanged` apply the same rule as the toggle. With auto scaling on, the entered value goes through the same out-of-range test. If it is replaced, the entry is updated to show what was actually stored, so the screen and the settings agree. With auto scaling off, the edit is not stored. The entry is put back to the middle and nothing is committed, because the settings did not change. In the 15 case, the new code stores the middle and shows it. In the 4 case, it stores 4 and leaves the entry alone. In the auto-scaling-off case, 7 is discarded and the table value stays.

To avoid a second copy of the rule, I pull the middle computation and the out-of-range test into two small private helpers, `GetRangeMiddle` and `MoveIntoRange`. The toggle handler will use them too. The arithmetic and the comparisons stay exactly as they are, including the `ConstantTable.GetDouble(33840)` divisor and the strict-inside test. So the toggle keeps its current results. The `middle` local in `OnAutoScaleChanged` remains, because both branches still use it.

Writing back into `valueInput` from inside its own change handler would re-enter the handler. A third helper, `ShowValueSilently`, sets `suppressEvents` around `NativeMethods.SetNumericValue` and then restores the previous flag value rather than forcing it to false. That restore is harmless in the handler, where the flag is known to be clear, and safe if the helper is ever called while events are already suppressed. I deliberately leave the existing set-and-reset pairs in `OnAutoScaleChanged` alone. They read their flag values from `ConstantTable`, and swapping them for the helper's plain `true` would be an unrelated change to working code.

One alternative is disabling `valueInput` while auto scaling is off. That depends on how the designer sets the control up. It would also leave the out-of-range problem untouched when auto scaling is on. Another is to clamp to the nearest bound instead of the middle. That would contradict what the toggle already does and give two different rules for the same check, so I stay with the middle.

There are a few edge cases. A value exactly equal to RangeMin or RangeMax is replaced, matching the toggle. The comparison `settings.CurrentValue != entered` only decides whether the entry needs rewriting. Since the stored value is either `entered` itself or `middle`, exact equality is reliable here. If the middle happens to equal the entered value, nothing is rewritten, which is correct. It still has to be checked that `SetNumericValue` accepts the middle for every reachable range. The toggle already passes the same value, so this is probably fine.

The else-branch comment in `OnAutoScaleChanged` stays true, but it should also mention that `OnValueInputChanged` now maintains the invariant. Otherwise a reader would not know why edits to the entry have no effect. `OnMinimumInputChanged` and the constructor used by `MainForm` are unaffected.

Tests should pin down the following behaviour. With auto scaling on, typing 15 into a 0–10 range stores the middle and shows it. Typing 10 does the same. Typing 4 stores 4 and commits once. With auto scaling off, typing any value leaves `CurrentValue` at the table value, shows the middle, and does not commit. The rewrite of the entry does not trigger a second pass through `OnValueInputChanged`. Toggling the box still gives the same values it gives now.

@@ -7,6 +7,25 @@
 	/// </summary>
 	public partial class OptionsForm2 : Form {
 		/// <summary>
+		/// Returns the middle of the current range, which is shown in the value entry when
+		/// automatic scaling is off and replaces out-of-range values when it is on.
+		/// </summary>
+		private double GetRangeMiddle() {
+			return (settings.RangeMax - settings.RangeMin) / ConstantTable.GetDouble(33840) +
+				settings.RangeMin;
+		}
+
+		/// <summary>
+		/// Returns the value if it lies strictly inside the range, otherwise the fallback.
+		/// </summary>
+		private double MoveIntoRange(double value, double fallback) {
+			if (value <= settings.RangeMin || value >= settings.RangeMax) {
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Triggered when the automatic scaling option is toggled.
 		/// </summary>
 		private void OnAutoScaleChanged(object sender, EventArgs e) {
@@ -15,14 +34,10 @@
 			}
 			// Computed before the branch because both paths use it, one as the fallback value and
 			// one for the display.
-			double middle = (settings.RangeMax - settings.RangeMin) / ConstantTable.GetDouble(33840) +
-				settings.RangeMin;
+			double middle = GetRangeMiddle();
 			if (autoScaleCheck.Checked) {
-				settings.CurrentValue = (double)valueInput.Value;
 				// Out-of-range values are moved to the middle of the range
-				if (settings.CurrentValue <= settings.RangeMin || settings.CurrentValue >= settings.RangeMax) {
-					settings.CurrentValue = middle;
-				}
+				settings.CurrentValue = MoveIntoRange((double)valueInput.Value, middle);
 				// The change handlers return early while this flag is set, so setting the entry
 				// here does not feed back through OnValueInputChanged.
 				suppressEvents = ConstantTable.GetInt(33848) != 0;
@@ -31,6 +46,7 @@
 			} else {
 				// Without automatic scaling, the stored value and the displayed entry differ: the
 				// entry shows the middle while CurrentValue takes the table value.
+				// OnValueInputChanged keeps it that way by undoing edits to the entry.
 				settings.CurrentValue = ConstantTable.GetDouble(33856);
 				suppressEvents = ConstantTable.GetInt(33864) != 0;
 				NativeMethods.SetNumericValue(valueInput, (decimal)middle);
@@ -46,7 +62,18 @@
 			if (suppressEvents) {
 				return;
 			}
-			settings.CurrentValue = (double)valueInput.Value;
+			if (!autoScaleCheck.Checked) {
+				// Without automatic scaling the entry only mirrors the middle of the range and
+				// CurrentValue keeps the table value, so the edit is undone instead of stored.
+				ShowValueSilently(GetRangeMiddle());
+				return;
+			}
+			double entered = (double)valueInput.Value;
+			settings.CurrentValue = MoveIntoRange(entered, GetRangeMiddle());
+			// An out-of-range entry is replaced on screen by the value actually stored
+			if (settings.CurrentValue != entered) {
+				ShowValueSilently(settings.CurrentValue);
+			}
 			CommitSettings2();
 		}
 
@@ -59,6 +86,16 @@
 			}
 			settings.Minimum = (ushort)minimumInput.Value;
 			CommitSettings2();
+		}
+
+		/// <summary>
+		/// Shows a value in the value entry without running the change handlers.
+		/// </summary>
+		private void ShowValueSilently(double value) {
+			bool previous = suppressEvents;
+			suppressEvents = true;
+			NativeMethods.SetNumericValue(valueInput, (decimal)value);
+			suppressEvents = previous;
 		}
 
 		/// <summary>
